Cancelling an order can leave the money and the books disagreeing. The payment is reversed on the card device or pay gateway first, and only then is the server told. If the server refuses that last step, staff see its message and nothing more, and cancelling the order again tries to reverse a payment that is already reversed. When this happens, staff should be told the payment is already cancelled and be offered to send the cancellation again. A later cancel of the same payment, while the program is still running, must go to the server without a second reversal.

A payment cancel in OnPaymentCancel is a two-round exchange. A reply with CancelType 0 tells the form to reverse the payment locally, and what that means depends on paymentCancelSendInfo.PaymentType: an approval dialog, a gateway call, or nothing. After that, paymentCancelSendInfo.CancelType becomes 1 and the same request goes out again. A reply with any other CancelType is the final answer and refreshes a view.

The weak point lies between the local reversal and the server's final answer. Once the dialog returns DialogResult.OK or a gateway accepts, the customer has the money back, but nothing in the form remembers it. If the final reply carries a nonzero ResCode, the handler shows ResMsg and does nothing else. Staff cannot tell from this code whether the payment was reversed or not.

Trying again makes it worse. A new cancel starts at the first round, the server probably answers CancelType 0 again because its record has not changed, and the handler picks the same branch. For a card payment with Status NonPayment or PartialPayment, the dialog opens for an approval that no longer stands. The device presumably refuses it, the dialog is cancelled, and the handler returns before the resend. From then on the order cannot be cancelled through this path.

So the form needs to remember which cancels are reversed locally but not yet confirmed. I keep a HashSet of strings, reversedPaymentCancels, filled the moment a local reversal succeeds and cleared when the server confirms. A single boolean is not enough: it would not say which order it belongs to, and staff may move on to another cancel before coming back to the failed one.

The key combines OID, ApplNo and Amount from paymentCancelSendInfo. OID alone is tempting, but a later cancel of the same order for a different approval or amount is a different reversal, and skipping that one would leave money with the shop that should go back. I build the key by string interpolation, which works whatever the declared types of those members are and tolerates an empty approval number.

The recording has to sit exactly where a reversal succeeds, not at the shared resend. The resend is also reached by a card payment whose Status needs no dialog, by a mix without a card entry, and by payment types that match no branch. Recording there would claim a reversal that never took place, and the message to staff would be false. The three dialog branches go through one helper, ReverseCardApproval, which returns false when the dialog is cancelled and records the key otherwise. The two gateway branches record at their end, after every failure path has already returned.

ReverseCardApproval takes the key before it opens the dialog. The dialog is modal but still pumps messages, so replies can be handled while it is open. Reading the identity first ties the record to the payment the dialog was opened for. The dialogs themselves are still constructed by each branch, because the amounts and approval details differ: the card branch uses the saved request, the mix branch uses the entry's own amount, and the coupon branch uses the reply.

With the record in place, the first-round chain gets a new leading case: if the key is already in the set, no local work is done and control falls to the resend. Putting it at the head of the else-if chain means that every payment type benefits, including the coupon branch, which can otherwise stop with its own refusal. I prefer this to a check inside each branch, which would be easy to forget when another payment type arrives.

On refusal, ResMsg appears exactly as before, and then OfferPaymentCancelRetry decides whether there is anything to add. It asks only if the set is not empty, the saved request has CancelType 1, and its key is recorded. I test the CancelType of the sent request rather than that of the reply, since an error reply may well leave its other members at their defaults. That relies on a fresh cancel starting with something other than 1, which is probably so given that this handler is what advances it to 1, but it is worth checking where the request is built.

The question uses the plain System.Windows.Forms.MessageBox with Yes and No. The existing MsgBox is only ever called here for its display, so I do not want to lean on a return value I have not confirmed. Yes repeats the final round through SendPaymentCancelFinalRound, which now holds the code that sets CancelType to 1 and sends, so the first send and the repeat cannot drift apart. No leaves the record in place, and the text tells staff to cancel the order again later. An automatic resend would be simpler, but a server that keeps refusing would then loop without anyone deciding.

Take OID 501, ApplNo "12345678", Amount 30000, paid by card with Status NonPayment. Today the dialog succeeds, the resend goes out, the server answers with ResCode 7, and only ResMsg is shown. The next attempt gets CancelType 0 and opens the dialog for 12345678 again. With the new code the key "501|12345678|30000" is recorded after the dialog. The same ResCode 7 shows ResMsg and then the question, and if staff answer No, the next first-round reply finds the key, opens no dialog and sends CancelType 1 straight away.

Now take the same order with the dialog cancelled. Both before and after, the handler returns without sending, and since nothing is recorded, a later attempt opens the dialog as it should. The record also covers a final reply that never arrives: the key stays, and the next cancel skips the reversal. When a final reply succeeds, the key is removed, but only if the reply's OID matches the saved request, so an answer for another order does not erase it. Both this check and the retry question look at the set's count first, so an ordinary reply takes no new path.

The set lives only in memory, so a restart forgets it. Saving it to disk would need a stored format and rules for stale entries, which is more than this gap calls for. It needs no lock either, because the handler moves itself to the UI thread before touching any of this. The proxy code calls OnPaymentCancel(strRecvMsg) with just the message, and that signature is untouched, as is the content of the request sent to the server.

Tests should pin down four things: a refusal after a reversal asks, and Yes sends CancelType 1 once more without a dialog; a refusal in the first round shows ResMsg only; a repeated cancel with the same OID, ApplNo and Amount skips the reversal while a different Amount does not; and after a confirmed cancel the key is gone. A card payment whose Status needs no dialog should also be refused once, to show that no claim of a reversed payment appears.

@@ -248,10 +248,80 @@
         }
 
         /// <summary>
+        /// Cancels whose payment is already reversed on the local device or gateway while the
+        /// server has not confirmed them yet. It is used only on the UI thread and is kept only
+        /// while the program runs.
+        /// </summary>
+        private readonly HashSet<string> reversedPaymentCancels = new HashSet<string>();
+
+        /// <summary>
+        /// Identifies the payment behind paymentCancelSendInfo. The approval number and amount are
+        /// part of the key so that another cancel of the same order is not taken for this one.
+        /// </summary>
+        private string GetPaymentCancelKey()
+        {
+            return $"{paymentCancelSendInfo.OID}|{paymentCancelSendInfo.ApplNo}|{paymentCancelSendInfo.Amount}";
+        }
+
+        /// <summary>
+        /// Shows the approval dialog for a card reversal and records the cancel as reversed when it
+        /// succeeds. Returns false when the dialog was cancelled.
+        /// </summary>
+        private bool ReverseCardApproval(BRALADOR.Popup.FrmCardApproval objCardApproval)
+        {
+            // The key is taken before the dialog opens, because other replies can be handled
+            // while it is shown.
+            string cancelKey = GetPaymentCancelKey();
+
+            if (objCardApproval.ShowDialog(this) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            reversedPaymentCancels.Add(cancelKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the saved cancel request as the second round; CancelType 1 tells the server that
+        /// the local part is done.
+        /// </summary>
+        private void SendPaymentCancelFinalRound()
+        {
+            paymentCancelSendInfo.CancelType = 1;
+            SendNplServer_MSG_NPL_PAYMENT_CANCEL(paymentCancelSendInfo.ViewType, paymentCancelSendInfo.CancelType, paymentCancelSendInfo.OID, paymentCancelSendInfo.PaymentType, paymentCancelSendInfo.MixPaymentList,
+                              paymentCancelSendInfo.Amount, paymentCancelSendInfo.CancelReason, paymentCancelSendInfo.ApplNo, paymentCancelSendInfo.ApplDate, paymentCancelSendInfo.Status);
+        }
+
+        /// <summary>
+        /// After a refused reply, offers to repeat the second round if the payment itself is
+        /// already reversed. Any other refusal needs nothing beyond the server's message.
+        /// </summary>
+        private void OfferPaymentCancelRetry()
+        {
+            // The sent request is checked instead of the reply, since an error reply may not fill
+            // in its CancelType.
+            if (reversedPaymentCancels.Count == 0 || paymentCancelSendInfo.CancelType != 1 || !reversedPaymentCancels.Contains(GetPaymentCancelKey()))
+            {
+                return;
+            }
+
+            string strMsg = "결제는 이미 취소되었지만 서버에 취소 내역이 반영되지 않았습니다.\n취소 내역을 다시 전송하시겠습니까?\n\n"
+                          + "(아니오를 선택하면 나중에 해당 주문을 다시 취소해 주세요.)";
+
+            // Answering No keeps the record, so a later cancel skips the local reversal.
+            if (System.Windows.Forms.MessageBox.Show(this, strMsg, "알림", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                SendPaymentCancelFinalRound();
+            }
+        }
+
+        /// <summary>
         /// Drives the two rounds of a payment cancel. A reply with CancelType 0 means the local
         /// payment device or gateway must be reversed first, using the request saved in
-        /// paymentCancelSendInfo; after that the same request is resent with CancelType 1. Any
-        /// other CancelType is the final answer and only refreshes the view named by ViewType.
+        /// paymentCancelSendInfo; after that the same request is resent with CancelType 1. A
+        /// payment that is already reversed is not reversed again. Any other CancelType is the
+        /// final answer, which clears that record and refreshes the view named by ViewType.
         /// </summary>
         private void OnPaymentCancel(string strRecvMsg)
         {
@@ -270,15 +340,21 @@
                 if (recvMsg.ResCode != 0)
                 {
                     BRALADOR.Popup.FrmMessageBox.MsgBox(recvMsg.ResMsg, null, "알림", MessageBoxButtons.OK);
+                    OfferPaymentCancelRetry();
                 }
                 else
                 {
                     if (recvMsg.CancelType == 0)
                     {
+                        if (reversedPaymentCancels.Contains(GetPaymentCancelKey()))
+                        {
+                            // An earlier attempt already reversed this payment and only the
+                            // server's confirmation is missing, so nothing is done locally.
+                        }
                         // Card payments go through the approval dialog only while Status is
                         // NonPayment or PartialPayment; other statuses skip straight to the
                         // resend.
-                        if (paymentCancelSendInfo.PaymentType == (int)PaymentType.Card)
+                        else if (paymentCancelSendInfo.PaymentType == (int)PaymentType.Card)
                         {
                             if (paymentCancelSendInfo.Status == (int)ApprovalStatus.NonPayment || paymentCancelSendInfo.Status == (int)ApprovalStatus.PartialPayment)
                             {
@@ -288,7 +364,7 @@
 
                                 // Cancelling the dialog returns before the resend, so the server
                                 // never receives CancelType 1 for this request.
-                                if (objCardApproval.ShowDialog(this) != DialogResult.OK)
+                                if (!ReverseCardApproval(objCardApproval))
                                 {
                                     return;
                                 }
@@ -307,7 +383,7 @@
                                 {
                                     BRALADOR.Popup.FrmCardApproval objCardApproval = new BRALADOR.Popup.FrmCardApproval(2, MixPaymentInfo.Amount, paymentCancelSendInfo.ApplNo, paymentCancelSendInfo.ApplDate);
 
-                                    if (objCardApproval.ShowDialog(this) != DialogResult.OK)
+                                    if (!ReverseCardApproval(objCardApproval))
                                     {
                                         return;
                                     }
@@ -347,6 +423,8 @@
                                 return;
                             }
 
+                            // Every gateway failure has returned above.
+                            reversedPaymentCancels.Add(GetPaymentCancelKey());
                         }
                         else if (paymentCancelSendInfo.PaymentType == (int)PaymentType.RenlarenPay || paymentCancelSendInfo.PaymentType == (int)PaymentType.SamsungPay)
                         {
@@ -406,6 +484,9 @@
                                 Logger.Write($"RenlarenPay Fail : {outData}", LogLevel.Error, "D:\\MyProject\\New_NPL\\NPL\\NPL\\FrmMain.cs", "MsgPaymentCancel", 4018, false);
                                 return;
                             }
+
+                            // Both the refused and the unsent case have returned above.
+                            reversedPaymentCancels.Add(GetPaymentCancelKey());
                         }
                         else if(paymentCancelSendInfo.PaymentType == (int)PaymentType.NicePayCoupon)
                         {
@@ -428,7 +509,7 @@
                             {
                                 BRALADOR.Popup.FrmCardApproval objCardApproval = new BRALADOR.Popup.FrmCardApproval(2, recvMsg.Amount, recvMsg.ApplNo, recvMsg.ApplDate.Substring(2, 6));
 
-                                if (objCardApproval.ShowDialog(this) != DialogResult.OK)
+                                if (!ReverseCardApproval(objCardApproval))
                                 {
                                     return;
                                 }
@@ -436,12 +517,17 @@
                         }
 
                         // Reached only when no branch above returned early, including for payment
-                        // types not listed, which need no local reversal. Marking CancelType 1
-                        // turns the resent request into the second round.
-                        paymentCancelSendInfo.CancelType = 1;
-                        SendNplServer_MSG_NPL_PAYMENT_CANCEL(paymentCancelSendInfo.ViewType, paymentCancelSendInfo.CancelType, paymentCancelSendInfo.OID, paymentCancelSendInfo.PaymentType, paymentCancelSendInfo.MixPaymentList,
-                                          paymentCancelSendInfo.Amount, paymentCancelSendInfo.CancelReason, paymentCancelSendInfo.ApplNo, paymentCancelSendInfo.ApplDate, paymentCancelSendInfo.Status);
+                        // types not listed, which need no local reversal, and for payments that
+                        // an earlier attempt already reversed.
+                        SendPaymentCancelFinalRound();
                         return;
+                    }
+
+                    // The server has confirmed the cancel, so the local record is dropped. The OID
+                    // is compared so that a reply for another order does not clear it.
+                    if (reversedPaymentCancels.Count > 0 && $"{recvMsg.OID}" == $"{paymentCancelSendInfo.OID}")
+                    {
+                        reversedPaymentCancels.Remove(GetPaymentCancelKey());
                     }
 
                     // Final-round refresh: the POS view reloads the order directly, while the
